The combo level badge only appears when a reported combo count is exactly a milestone. If the count jumps over one between two reports, the player gets no badge for it. A milestone reached or passed since the previous report should show its badge, so that earned levels are not lost.

GameComboInfoUIShow derives the level from the reported number alone and calls ShowComboLevelInfoUI only when that level is above zero. GetComboLevelByCount gives 2 for 30 but 0 for 31, so the badge depends on a report landing precisely on the milestone. The method accepts any int and nothing in it requires counts to rise by one. Whether the battle code ever adds several combos before reporting still has to be checked, but the HUD should not lose a level if it does.

The missing piece is memory of the previous report. I keep the last count in a field and check every count after it up to the new one, taking the highest level found. The obvious alternative is to make GetComboLevelByCount return a level for whole ranges, but then 31, 32 and so on would each trigger the badge again unless the shown level were also remembered. Leaving the exact lookup alone and widening what is asked of it is the smaller change.

Take a report of 28 followed by 31. Today 31 gives 0 and no badge appears; with the new lines 29, 30 and 31 are checked, 30 gives 2, and level 2 is shown. With 29, 30, 31 reported one at a time, the badge still appears once, at 30, because the report of 31 checks only 31. If one jump crosses several milestones, only the highest is shown, which suits a single badge view.

A count that is equal to or lower than the last is checked on its own, so repeating 30 shows level 2 again, as it does now. Hiding the HUD sets the remembered count back to zero, since hiding probably means the combo has ended and the next one should be measured from the start. The consequence is that a hide in the middle of a combo makes the next report count from one again, so a report of 31 would then show level 2. Tests should pin down the jump from 28 to 31, the single steps through 30, a repeated 30, and a first report after a hide.

@@ -1,7 +1,8 @@
 /*
  * Drives the combo HUD: on Awake it hides the level, count and time-slider views, and each combo
  * report shows the count and slider and plays a show animation. A level badge is added only when
- * the count lands exactly on a milestone, and fever mode restyles the count and slider.
+ * the count has reached or passed a milestone since the last report, and fever mode restyles the
+ * count and slider.
  */
 using BrireRel;
 using UnityEngine;
@@ -18,6 +19,9 @@
     [SerializeField] private GameComboLeftTimeSliderUIViewModel _vmLfetTimeSlider;
 
     [SerializeField] private Animation _comboShowAnimation;
+
+    // The count of the last combo report, 0 after the combo UI has been hidden.
+    private int _lastComboAmount;
 
     private Player CurPlay
     {
@@ -44,9 +48,16 @@
 
         _vmComboCount.ShowView(true); //combo计数可视化
 
-        // The level is worked out on every call, so a count of 30 shows level 2, but 31 gives 0
-        // and the level view is not touched.
-        int comboLevel = GetComboLevelByCount(comboAmount);
+        // Every count since the last report is checked, so a jump from 28 to 31 still shows level 2.
+        // A count that has not risen is checked on its own.
+        int firstCount = comboAmount > _lastComboAmount ? _lastComboAmount + 1 : comboAmount;
+        int comboLevel = 0;
+        for (int count = firstCount; count <= comboAmount; count++)
+        {
+            comboLevel = Mathf.Max(comboLevel, GetComboLevelByCount(count));
+        }
+        _lastComboAmount = comboAmount;
+
         if (comboLevel > 0)
         {
             _vmComboLevel.ShowComboLevelInfoUI(comboLevel);
@@ -60,6 +71,7 @@
 
     public void GameComboInfoUIHide()
     {
+        _lastComboAmount = 0;
         _vmComboLevel.HideView();
         _vmComboCount.HideView();
         _vmLfetTimeSlider.HideView();
